The save-and-clear test only checks gold. A quit that saved gold but dropped the highest level reached would still pass, and so would a Clear that reset gold but left levels unlocked. The test should cover level progress too, including the unlocked level buttons.

ProgressIsSavedOnQuitAndKeptFromRunToRunUntilCleared sets PlayerData.Gold to 777 and calls Application.Quit. It then starts again on the same folder and checks for 777. After the "context PlayerData Clear" command it checks for StartingGold. That is the whole of it. The name promises that progress survives runs and is wiped by Clear, but the most obvious piece of progress, highestLevel, is never touched. If OnApplicationQuit wrote only the gold, or Clear reset only the gold, this test would still pass. No other test pins those paths: ALevelButtonLoadsItsMissionAndALockedOneCantBeClicked saves with SaveData directly, not through quit.

I'll raise highestLevel alongside the gold before quitting, then check it after the restart. I'll also check it after Clear, where the default of 1 is the value the first-start test already asserts. I could add a separate test, but both checks belong to the same quit-and-clear cycle, and the existing folder round trip is exactly the setup needed. I'll also check the level buttons: Level4 interactable after the restart, and Level2 not interactable after Clear. That way the menu is shown to read the restored value, not just PlayerData. Find on Level buttons after NewStart and 49 frames is already done in the first test, so it should work without clicking Start.

Take an example. Today, a quit that saves gold only gives 777 gold and highestLevel 1 on restart, and the test passes. With the new lines, Assert.Equal(4, PlayerData.highestLevel) fails there. Likewise, a Clear that leaves highestLevel at 4 gives StartingGold gold and 4 for the level. That passes today and fails with the new assertion for 1.

The comment above Application.Quit says only gold is expected to be saved, so I'll reword it to name the highest level as well. The existing gold checks stay exactly as they are. I'm only adding checks, not loosening any.

@@ -194,14 +194,20 @@
     {
         string folder = Play.NewStart();
         PlayerData.Gold = 777;
-        // Quit sends OnApplicationQuit to the live behaviours, and the gold is expected to be
-        // saved at that point.
+        PlayerData.highestLevel = 4;
+        // Quit sends OnApplicationQuit to the live behaviours, and the gold and the highest level
+        // reached are expected to be saved at that point.
         Application.Quit();
         Play.NewStart(folder);
         Assert.Equal(777, PlayerData.Gold);
+        Assert.Equal(4, PlayerData.highestLevel);
+        Assert.True(Play.Find("Level4").GetComponent<Button>().interactable);
 
         Play.Run("context PlayerData Clear");
         Play.NewStart(folder);
         Assert.Equal(StartingGold, PlayerData.Gold);
+        // Clearing locks the levels again, as on a first start.
+        Assert.Equal(1, PlayerData.highestLevel);
+        Assert.False(Play.Find("Level2").GetComponent<Button>().interactable);
     }
 }
